When the burst settings fail to initialise halfway, they leave things behind. If burst message 1 registers with the applet item manager but burst message 2 is refused, Init returns false and burst message 1 stays registered, still holding the always view. The control also keeps its references. A PrepareToRelease that follows then unregisters a view that was never accepted and an item handler that was never registered. A failed initialisation should undo exactly what it did, and a later release should only undo what actually succeeded. That keeps the applet item manager's view list consistent after an error.

Init fetches the always view and the applet item manager from the frame and hands the always view to both burst messages. It then registers the two messages as views in a single short-circuited condition. If either call does not return GeneralCodes.OK, Init returns false on the spot. By then _appletItemManager and _objAlwaysView are already assigned, both messages already hold the always view, and the first message may already be registered. Nothing is rolled back.

PrepareToRelease makes this worse. It only checks whether _appletItemManager is null, which it no longer is after a failed Init. It then unconditionally calls _dtgCtrlItemHandler.UnRegister(), fncUnRegisterView for both messages and CleanUp on both. So the release path assumes every step of Init succeeded, and nothing records whether that is true.

Take the case where burst message 1 registers with OK and burst message 2 gets a non-OK code. Today Init returns false, burst message 1 stays registered with the manager, and the culture-change handler is never attached. If the frame later calls PrepareToRelease, the item handler is unregistered without ever having been registered, and burst message 2 is unregistered although the manager refused it. If the frame instead drops the control after the failed Init, burst message 1 stays registered with a view that is going away. With my change, Init unregisters burst message 1, calls CleanUp on both messages, clears both references and returns false. A later PrepareToRelease finds _appletItemManager null and returns true without touching the manager.

The fix is to remember what actually succeeded. I add three flags: one for each message registration and one for the item handler. Init now sets the message flags from the register results. The second registration still only runs when the first one succeeded, so the order and short-circuit of today stay the same. If the second flag ends up false, Init rolls back and returns false. After _dtgCtrlItemHandler.Register the handler flag is set.

Both the failure path in Init and PrepareToRelease need the same teardown, so I move it into one private method. PrepareToRelease keeps its early return for a null manager and then calls that method. The method detaches OnCultureChanged when an always view is present. It unregisters the item handler and each message only if the matching flag is set, in the same order as today: handler first, then message 1, then message 2. It calls CleanUp on both messages, since both were handed the always view before registration was attempted. It then resets the flags and nulls both references.

Detaching OnCultureChanged in the failure path, where it was never attached, should be harmless. Removing a handler that is not subscribed is a no-op for an ordinary event, and that is probably how the always view declares it, though I still have to check. I considered a simpler option: keep PrepareToRelease as is and only clear _appletItemManager on failure, so that the release would return early. That would leave burst message 1 registered and the always view held by both messages, which is the leak I want to remove. Flags also fix the mismatched unregister calls when release follows a partial success, which that shortcut would not.

On the success path nothing a caller sees changes. The same registrations happen in the same order, resources are applied, the culture handler is attached, and PrepareToRelease unregisters the same things in the same order and returns true. When the fdtManager cast fails, Init still returns false before anything is assigned. The only visible difference is after a failed Init. The manager no longer keeps burst message 1 registered, and a following PrepareToRelease makes no calls into it.

A test should pin down three cases with a fake applet item manager. When the first registration fails, neither message is unregistered and the second registration is never attempted. When only the second fails, the first is unregistered exactly once before Init returns false, and a later PrepareToRelease makes no further calls. When both succeed, release unregisters the handler and both messages exactly once. The existing test that opens the burst settings through the window should keep passing unchanged.

@@ -18,6 +18,9 @@
         private readonly DTGCtrlItemHandler _dtgCtrlItemHandler = new DTGCtrlItemHandler { Visible = false };
         private IAppletItemManager _appletItemManager;
         private IAlwaysView _objAlwaysView;
+        private bool _burstMessage1Registered;
+        private bool _burstMessage2Registered;
+        private bool _itemHandlerRegistered;
 
         public BurstSettings()
         {
@@ -35,10 +38,18 @@
             _appletItemManager = fdtManager.FetchAppletItemmanager();
             _burstMessage1.SetAlwaysViewObject(_objAlwaysView);
             _burstMessage2.SetAlwaysViewObject(_objAlwaysView);
-            if (_appletItemManager.fncRegisterView(_burstMessage1) != GeneralCodes.OK
-                || _appletItemManager.fncRegisterView(_burstMessage2) != GeneralCodes.OK)
+            // Register one view after the other and remember what succeeded, so that a failure
+            // on the way leaves nothing behind with the applet item manager.
+            _burstMessage1Registered = _appletItemManager.fncRegisterView(_burstMessage1) == GeneralCodes.OK;
+            _burstMessage2Registered = _burstMessage1Registered
+                && _appletItemManager.fncRegisterView(_burstMessage2) == GeneralCodes.OK;
+            if (!_burstMessage2Registered)
+            {
+                ReleaseRegistrations();
                 return false;
+            }
             _dtgCtrlItemHandler.Register(_appletItemManager, _objAlwaysView as IResource);
+            _itemHandlerRegistered = true;
             ApplyResources(this, null);
             if (_objAlwaysView != null)
                 _objAlwaysView.OnCultureChanged += ApplyResources;
@@ -49,15 +60,7 @@
         {
             if (_appletItemManager == null)
                 return true;
-            if (_objAlwaysView != null)
-                _objAlwaysView.OnCultureChanged -= ApplyResources;
-            _dtgCtrlItemHandler.UnRegister();
-            _appletItemManager.fncUnRegisterView(_burstMessage1);
-            _appletItemManager.fncUnRegisterView(_burstMessage2);
-            _burstMessage1.CleanUp();
-            _burstMessage2.CleanUp();
-            _appletItemManager = null;
-            _objAlwaysView = null;
+            ReleaseRegistrations();
             return true;
         }
 
@@ -66,5 +69,28 @@
             _burstMessage1.ApplyResources(_objAlwaysView);
             _burstMessage2.ApplyResources(_objAlwaysView);
         }
+
+        /// <summary>
+        /// Undoes what Init did, but only the registrations that actually succeeded, and forgets
+        /// the applet item manager and the always view. Used by PrepareToRelease and by a failed Init.
+        /// </summary>
+        private void ReleaseRegistrations()
+        {
+            if (_objAlwaysView != null)
+                _objAlwaysView.OnCultureChanged -= ApplyResources;
+            if (_itemHandlerRegistered)
+                _dtgCtrlItemHandler.UnRegister();
+            if (_burstMessage1Registered)
+                _appletItemManager.fncUnRegisterView(_burstMessage1);
+            if (_burstMessage2Registered)
+                _appletItemManager.fncUnRegisterView(_burstMessage2);
+            _burstMessage1.CleanUp();
+            _burstMessage2.CleanUp();
+            _itemHandlerRegistered = false;
+            _burstMessage1Registered = false;
+            _burstMessage2Registered = false;
+            _appletItemManager = null;
+            _objAlwaysView = null;
+        }
     }
 }
